When the quotation comparison details report covers one chosen comparison, nothing in its display name says which one. XtraReports offers that name as the default file name on export, so reports exported for different comparisons start from the same suggestion, and users have to rename each one by hand or risk mixing them up.

The report's display name should contain both the report name and the chosen comparison's name, in a form that is safe to use as a file name. When all comparisons are shown, or the chosen one has no name, the display name should stay as it is today.

CreateReport builds a QuotationComparisonDetailsReport from the model that the factory produces and returns it straight away. It never touches the report's display name, so whatever name the report class starts with is the name every instance carries. The selected comparison shapes the content through ReportOptions, but it leaves no trace in the one property that XtraReports uses to suggest a file name on export. Someone exporting two comparisons in a row probably gets the same suggestion twice.

The information needed is already at hand. ReportOptions is passed to BuildModel at creation time, and its SelectedComparison carries the name that the options text uses as well. CreateReport is therefore the natural place to set the name, since the model and the display name are then taken from the same options at the same moment. Remembering the name in LoadData would add a field that could disagree with the options the model is built from.

Not every selection is a real comparison. The options offer an entry for showing all comparisons, with Guid.Empty as its Id and a message as its Name. Putting that message into a file name would be odd, so it has to be excluded. LoadData already makes exactly this distinction when it decides whether to send an id: a non-null selection whose Id is not Guid.Empty. I want one definition of that rule, so I move the condition into a small static helper and have both LoadData and the naming code call it. The result in LoadData is the same for every selection, including a missing one. I prefer testing the Id to comparing the Name with the message text, because the Id does not depend on the language of the resources.

Comparison names are presumably free text, so they can contain characters that a file name cannot. I split the combined text on Path.GetInvalidFileNameChars and join the pieces with an underscore. XtraReports may do some cleaning of its own during export, but I would rather not depend on that, and the replacement is harmless if it does. The cost is that a preview caption taken from the display name shows the underscore as well, which I accept. This needs System.IO imported.

Take a selection with a non-empty Id and the name "Roof 2/3". Today the report comes back with its built-in display name. Afterwards the display name is the text of NameQuotationComparisonDetailsReport, then " - Roof 2_3", provided the resource text itself holds no forbidden character. With the show-all entry, whose Id is Guid.Empty, the helper returns null, the assignment is skipped, and the report keeps the name it has now.

A blank name on a real comparison is the remaining edge. Appending nothing would leave a dangling separator, so a null, empty or whitespace name is treated like no selection, and the report's own name stands. Surrounding spaces are trimmed from a usable name. I do not shorten long names, because any limit would be arbitrary and the user can still adjust the suggestion when saving.

I leave the display name alone in the fallback cases instead of setting it to the plain report name. I do not know for certain that the report class starts with that exact text, and writing it explicitly could change what users get today when they show everything. Two things still have to be checked: that QuotationComparisonDetailsReport derives from XtraReport, which is very probably so given that it is returned as an IReport, and that the base view model does not overwrite the display name once CreateReport has returned.

Tests should pin down four cases for the created report: a named comparison gives the combined name, a name with a slash comes out with an underscore, the show-all entry leaves the display name untouched, and so does a comparison with a blank name. For LoadData, a test should confirm that the request still carries the Id for a real selection and null for both a missing selection and Guid.Empty, since that condition now lives in a shared helper.

@@ -2,7 +2,8 @@
  * Drives the quotation comparison details report. LoadData refreshes the options' selected
  * comparison, asks the report query service for the details DTO for that comparison (or for none),
  * and hands the DTO back to the options before returning it. CreateReport turns a DTO into a
- * printable report through a model factory looked up by the report's name. The class also
+ * printable report through a model factory looked up by the report's name, and puts the name of a
+ * single selected comparison into the report's display name. The class also
  * subscribes to thirteen comparison and quoter message types, and every handler reacts the same
  * way, by flagging that a refresh is required.
  */
@@ -26,6 +27,7 @@
 using Calretec.ExpertEstimation.WebServices.Messages.QuotationComparisons.Quoter;
 using Calretec.ExpertEstimation.WebServices.ReportConfiguration;
 using System;
+using System.IO;
 using _ProviderReportConfigurations = Calretec.ExpertEstimation.ClientInfrastructure.Providers.IReportConfigurationsProvider;
 using _ProviderUserSettings = Calretec.ExpertEstimation.ClientInfrastructure.Providers.IUserSettingsProvider;
 
@@ -108,7 +110,7 @@
 
         // A missing selection and a selection whose Id is Guid.Empty are treated alike, and both
         // send a null QuotationComparisonId. A selection with any other Id sends that Id.
-        bool hasSelectedComparison = ReportOptions.SelectedComparison != null && ReportOptions.SelectedComparison.Id != Guid.Empty;
+        bool hasSelectedComparison = IsSpecificComparison(ReportOptions.SelectedComparison);
         var result = ReportQueryService.GetQuotationComparisonDetailsReport(
             new GetQuotationComparisonDetailsReportRequest
             {
@@ -127,8 +129,43 @@
     {
         // The factory builds the report model from both the DTO and the current options, so the
         // options at report-creation time, not only at load time, shape the report.
-        return new QuotationComparisonDetailsReport(
+        var report = new QuotationComparisonDetailsReport(
             _reportModelFactory(Resources.NameQuotationComparisonDetailsReport).BuildModel(reportDto, ReportOptions));
+
+        // The display name is the default file name on export. It is only replaced when there is a
+        // comparison to name, otherwise the report keeps its own.
+        string displayName = BuildDisplayName(ReportOptions.SelectedComparison);
+        if (displayName != null)
+        {
+            report.DisplayName = displayName;
+        }
+
+        return report;
+    }
+
+    /// <summary>
+    /// True for a real comparison, false for no selection and for the "show all" entry, whose Id is
+    /// Guid.Empty.
+    /// </summary>
+    private static bool IsSpecificComparison(ComparisonViewModel comparison)
+    {
+        return comparison != null && comparison.Id != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Joins the report's name and the comparison's name, with an underscore in place of each
+    /// character that a file name cannot hold. Returns null when there is no specific comparison
+    /// or its name is blank.
+    /// </summary>
+    private static string BuildDisplayName(ComparisonViewModel comparison)
+    {
+        if (!IsSpecificComparison(comparison) || string.IsNullOrWhiteSpace(comparison.Name))
+        {
+            return null;
+        }
+
+        string displayName = $"{Resources.NameQuotationComparisonDetailsReport} - {comparison.Name.Trim()}";
+        return string.Join("_", displayName.Split(Path.GetInvalidFileNameChars()));
     }
     
     /// <summary>
